The shared AVDefender keys define numeric severity levels for normal, warning and failed, but only normal and warning have a status text. Nothing ties a level to its text or to the key of its action list, so code that starts from a level has to work out both by itself. A recorded event status is also just the level as a number, which means little to a reader.

Please make the text and the action list key available from a level, and readable text available from a recorded event status. An unknown level must never pass for a known one, and a recorded status that is not a known level should come back as it was. Existing constants keep their names and values.

The severity levels, the status texts and the action list keys describe the same three states, but they sit side by side with nothing connecting them. The header even says there is no behaviour here and that callers read the constants directly. Any code that holds a level and wants its wording or its list key therefore has to write its own mapping.

The mapping is not even complete today. The status texts include NORMAL_MESSAGE with the value "Normal" and WARNING_MESSAGE with the value "Warning", and after the reboot variant the group moves on to "No" and "Yes". THRESHOLD_FAILED is 2 and is the worst state, yet it has no wording next to the other two. A caller that wants to show a failure has to supply its own literal, and two callers could easily choose different ones. So the first need is a FAILED_MESSAGE of "Failed", in the same one-word form as its neighbours.

The recorded event status makes the gap concrete. The events service picks a threshold by looking first in the fail list and then in the warn list, and stores the result of ToString under AVDEFENDER_EVENT_STATUS. For a failed action the recorded value is "2". Whoever reads that back has a digit, and the constants around it offer no route from the digit to a word. With the new lines, GetEventStatusMessage("2") gives "Failed" and GetEventStatusMessage("1") gives "Warning".

I want the mapping to live with the constants, because the levels, texts and keys are all defined here and a future fourth level would have to be added here too. An array indexed by level would be shorter, but it would rest silently on the numbers being contiguous and in order. A switch over the named thresholds says what it means and keeps working if the order of the source lines changes. An enum would be the tidier model in the abstract, but the thresholds are public int constants and the events service already uses them as ints, so I leave them as they are and add static methods that take an int.

For the list keys I use a second switch of the same shape. GetActionListKey(THRESHOLD_WARNING) returns WARNING_STATUS_LIST_KEY, whose value is "Warning_Actions_List". This is worth having because the constant says STATUS while the value says Actions, so a caller who tries to build the key from the level's name is likely to get it wrong. Returning the constant itself removes that guess.

An unknown level needs a deliberate answer. Falling back to normal would be the worst choice, since a level of 5 would then be displayed as healthy. Falling back to failed would raise an alarm about something nobody classified. A level passed as an int comes from code, so an unexpected one is a programming mistake, and both GetStatusMessage(5) and GetActionListKey(5) throw ArgumentOutOfRangeException carrying the value that was passed in.

A recorded status is different, because it is text that has been stored or passed along, and a display path should not fall over on it. GetEventStatusMessage therefore returns its argument unchanged whenever it is not a known level: "5" stays "5", some other word stays that word, and null stays null because int.TryParse simply reports false for it. The reader sees exactly what was recorded and no severity is invented for it.

The parsing should be strict and independent of the machine's culture. I pass NumberStyles.None with the invariant culture, which accepts digits only, so a sign or surrounding blanks make the text unrecognised. That also means a negative number can never come out of the parse, and the single upper check against THRESHOLD_FAILED is enough to keep GetStatusMessage from throwing here. A padded "02" does parse, and reads as "Failed", which I consider harmless. This needs System.Globalization imported beside System.

There is one ambiguity in the texts. The warning level has two candidate wordings, "Warning" and "Warning - Reboot is required.". The level alone does not say whether a reboot is pending, so the general mapping must use the plain one, and a caller that knows about a reboot can still choose the longer text itself. The comment on the method says so. The header comment also has to change, because its claim that there is no behaviour stops being true.

What gets recorded does not change: the event status stays a number, since whatever consumes it probably expects that form, and translation happens only when someone asks for it. Tests should pin the text and the list key for each of the three levels, the exception for a level just above and just below the range, and for recorded statuses the cases "2", "5", "-1", a non-numeric word and null. The "-1" case matters most, as it shows that the missing lower check is covered by the strict parse.

@@ -1,9 +1,11 @@
 /*
  * Constants shared by the AVDefender modules: message texts, status threshold levels, keys for
  * action and detection type lists, event log field names for several event groups, and date format
- * patterns. There is no behaviour here; callers read the constants directly.
+ * patterns. Callers read the constants directly; the few static methods only translate a status
+ * threshold level into the message text or action list key that belongs to it.
  */
 using System;
+using System.Globalization;
 
 namespace dradaria.agent.AVDefenderModule
 {
@@ -20,6 +22,10 @@
         public const string NORMAL_MESSAGE = "Normal";
         public const string WARNING_MESSAGE = "Warning";
         public const string WARNING_MESSAGE_REBOOT_REQUIRED = "Warning - Reboot is required.";
+        /// <summary>
+        /// Text for the failed threshold level, next to the normal and warning texts above.
+        /// </summary>
+        public const string FAILED_MESSAGE = "Failed";
         public const string NO_MESSAGE = "No";
         public const string YES_MESSAGE = "Yes";
 
@@ -32,6 +38,25 @@
         public const int THRESHOLD_WARNING = 1;
         public const int THRESHOLD_FAILED = 2;
 
+        /// <summary>
+        /// Returns the status text of a threshold level. The warning level gives the plain warning
+        /// text, because the level alone does not tell whether a reboot is required.
+        /// </summary>
+        public static string GetStatusMessage(int threshold)
+        {
+            switch (threshold)
+            {
+                case THRESHOLD_NORMAL:
+                    return NORMAL_MESSAGE;
+                case THRESHOLD_WARNING:
+                    return WARNING_MESSAGE;
+                case THRESHOLD_FAILED:
+                    return FAILED_MESSAGE;
+                default:
+                    throw new ArgumentOutOfRangeException("threshold", threshold, "Unknown threshold level.");
+            }
+        }
+
         //Detection type list key
         public const string DETECTION_TYPE_LIST_KEY = "Detection_Type_List";
 
@@ -43,6 +68,25 @@
         /// </summary>
         public const string WARNING_STATUS_LIST_KEY = "Warning_Actions_List";
         public const string NORMAL_STATUS_LIST_KEY = "Normal_Actions_List";
+
+        /// <summary>
+        /// Returns the key of the action list that belongs to a threshold level.
+        /// </summary>
+        public static string GetActionListKey(int threshold)
+        {
+            switch (threshold)
+            {
+                case THRESHOLD_NORMAL:
+                    return NORMAL_STATUS_LIST_KEY;
+                case THRESHOLD_WARNING:
+                    return WARNING_STATUS_LIST_KEY;
+                case THRESHOLD_FAILED:
+                    return FAILED_STATUS_LIST_KEY;
+                default:
+                    throw new ArgumentOutOfRangeException("threshold", threshold, "Unknown threshold level.");
+            }
+        }
+
         /// <summary>
         /// Unlike the other keys, this value is all lowercase, so case-sensitive lookups must use
         /// it exactly.
@@ -63,6 +107,22 @@
         /// </summary>
         public const string AVDEFENDER_TIME_STEMP = "AVDEFENDER_TIME_STAMP";
         public const string AVDEFENDER_EVENT_STATUS = "AVDEFENDER_EVENT_STATUS";
+
+        /// <summary>
+        /// Returns the status text for a recorded event status, which is a threshold level written
+        /// as a number. Anything that is not a known level is returned unchanged.
+        /// </summary>
+        public static string GetEventStatusMessage(string eventStatus)
+        {
+            int threshold;
+            //Digits only, so the parsed level is never negative
+            if (int.TryParse(eventStatus, NumberStyles.None, CultureInfo.InvariantCulture, out threshold)
+                && threshold <= THRESHOLD_FAILED)
+            {
+                return GetStatusMessage(threshold);
+            }
+            return eventStatus;
+        }
 
         //Date Time Keys
         public const string DATE_FORMATTER = "yyyy-MMM-dd HH:mm:ss tt";
